The Scope text on a defined custom field value goes wrong when some display names are missing. A value with a division name but no zone name starts with a stray " / ". A value tied to a store whose names were never loaded reads "Global", which tells the user it applies everywhere. Scope should never begin with a separator or show a blank name. A level that has an id but no usable name should appear as the level and its id, such as "Store 12". "Global" should mean no level is set. Fully named values must read as they do today.

Scope is the text a person reads to learn where a defined value applies. Today it is assembled purely from the five display names, in order from zone to store. The zone name is added bare, and every later name is added with " / " already in front of it. If the result is empty, the getter returns "Global". That works when the names arrive complete from the top down, and it goes wrong as soon as they do not.

The first fault is the separator. Each of the four lower lines decides whether to write " / " by looking only at its own name, never at whether anything precedes it. With ZoneName null and DivisionName "East", the zone line adds nothing and the division line adds " / East", so the label is " / East" with a dangling separator at the front. The separator belongs between two levels, so the decision has to depend on what has been collected so far.

The second fault matters more, because it produces a clean label that is false. The names are NotMapped, so EF Core never fills them, and the comment above them says each is null until loading code assigns it. The ids are mapped columns and do come from the row. Take a row with ZoneId 3, DivisionId 7 and StoreId 12, the other two ids at 0, and no names assigned. All five lines add an empty string and Scope returns "Global", although the row plainly carries a store id. Someone reading that label would believe the value applies to the whole company.

A partial load gives a milder version of the same thing. If the zone is named "North" and the store id is 12 but the store name is missing, Scope returns "North". That describes a wider area than the row really has, and nothing in the text hints that a level was dropped.

The ids are already on the same object, so the getter can tell a level that is not set from a level whose name is merely absent. I treat an id of 0 as not set. ZoneId is a non-nullable uint, so 0 is what it holds when nobody assigns it, and a row with no limits most probably stores 0 there. This is the one assumption worth confirming against the code that writes these rows, and I state it in a comment on the ids so it does not stay implicit.

For each level the rule becomes: use the name if it has visible text, otherwise use the level word and the id if the id is above 0, otherwise skip the level. The row with ids 3, 7 and 12 and no names then gives "Zone 3 / Division 7 / Store 12". The row with only DivisionName "East" and every id at 0 gives "East", and if its ZoneId is 3 it gives "Zone 3 / East". "Global" is left for a row with neither ids nor names, which is what the word should mean.

I considered simply collecting the non-empty names and joining them with " / ". That is shorter and cures the leading separator, but it leaves the store-scoped row reading "Global", so it fixes the cosmetic half and keeps the misleading half. Throwing when a name is missing is no better: a label getter that fails because a lookup was skipped would break a screen over something it can describe perfectly well with a number.

I also leave a name in place when its id is 0. Such an object is odd, but today the name appears in the label, and calling code may set names on an object it has only partly filled. Dropping the name would change a result for no benefit, so the name always wins and the id is only a fallback.

Names made only of spaces need a decision too. The present length test accepts them, so a division name of two spaces after "North" yields "North /   ", which looks as broken as the leading separator. Checking for whitespace instead of length puts such a name in the same class as a null one, and the id then speaks for the level. A name with real text is used exactly as it stands, without trimming, so no ordinary label shifts.

The same decision applies to all five levels, so I put it in one small private helper that takes the label so far, the level word, the id and the name. Repeating it five times inside the getter would invite one level to drift from the others. The name properties keep their types, and Scope keeps its name, type and NotMapped attribute. The repository method that returns a list of these objects, and the component model that holds one, therefore compile as before.

Two comments stop being true and have to change with the code. The one on the names says Scope reads them through ?. and treats null as empty. The one on Scope claims the same rule as CustomField.Scope, which by that description joins names only. The field's own label probably deserves the same treatment, but that is a separate piece of work, so here I only record the difference. Any code that compares Scope with "Global" to detect unscoped values should be checked, since rows with ids but no names no longer match.

Tests should pin the full chain first: five names give the five joined by " / ", exactly as now, whatever the ids are. After that come the missing zone name with and without a zone id, a gap in the middle, a whitespace name, ids with no names at all, and a bare object returning "Global". One case with a name and an id of 0 guards the choice that the name wins.

@@ -3,6 +3,8 @@
  * FieldId and scoped by the same zone-to-store ids as the field, with an optional lookup code and
  * soft-delete audit columns. CustomFieldDefinedValueData carries the same identifying, scope and
  * value columns without the audit data or display names.
+ * The Scope label is built from the display names and falls back to the zone-to-store ids, so a
+ * row whose names were not loaded is not mistaken for a global one.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,10 @@
     public uint CompanyId { get; set; }
     [Required][Column("field_id")][ForeignKey("Id")]
     public uint FieldId { get; set; }
+    /// <summary>
+    /// The zone-to-store ids limit where the value applies. Scope takes 0 to mean that the row is
+    /// not limited at that level.
+    /// </summary>
     [Required][Column("zone_id")]
     public uint ZoneId { get; set; }
     [Required][Column("division_id")]
@@ -52,7 +58,8 @@
     public uint? DeleteUserId { get; set; }
     /// <summary>
     /// These names are non-nullable in type, but NotMapped means EF Core never sets them, so each
-    /// is null until loading code assigns it. Scope reads them through ?. and treats null as empty.
+    /// is null until loading code assigns it. Scope treats a null or blank name as missing and
+    /// shows the id of that level instead, if there is one.
     /// </summary>
     [NotMapped]
     public string ZoneName { get; set; }
@@ -66,22 +73,47 @@
     public string StoreName { get; set; }
     
     /// <summary>
-    /// Same rule as CustomField.Scope: non-empty names joined by " / " from zone to store, or
-    /// "Global" when none is set.
+    /// The levels set on this value joined by " / " from zone to store, or "Global" when no level
+    /// has a name or an id. Unlike CustomField.Scope, which joins names only, a level with an id
+    /// but no usable name is kept and shown as, for example, "Store 12".
     /// </summary>
     [NotMapped]
     public string Scope
     {
         get
         {
-            string? scope = string.Empty;
-            scope += ZoneName?.Length > 0 ? ZoneName : string.Empty;
-            scope += DivisionName?.Length > 0 ? " / " + DivisionName : string.Empty;
-            scope += RegionName?.Length > 0 ? " / " + RegionName : string.Empty;
-            scope += DistrictName?.Length > 0 ? " / " + DistrictName : string.Empty;
-            scope += StoreName?.Length > 0 ? " / " + StoreName : string.Empty;
-            return scope?.Length > 0 ? scope : "Global";
+            string scope = string.Empty;
+            scope = AppendScopeLevel(scope, "Zone", ZoneId, ZoneName);
+            scope = AppendScopeLevel(scope, "Division", DivisionId, DivisionName);
+            scope = AppendScopeLevel(scope, "Region", RegionId, RegionName);
+            scope = AppendScopeLevel(scope, "District", DistrictId, DistrictName);
+            scope = AppendScopeLevel(scope, "Store", StoreId, StoreName);
+            return scope.Length > 0 ? scope : "Global";
         }
+    }
+
+    /// <summary>
+    /// Adds one level to the scope label. The name is used as it stands when it has visible text,
+    /// otherwise the level and its id; a level with neither leaves the label unchanged. The
+    /// separator is written only when the label already holds a level.
+    /// </summary>
+    private static string AppendScopeLevel(string scope, string level, uint id, string? name)
+    {
+        string label;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            label = name;
+        }
+        else if (id > 0)
+        {
+            label = level + " " + id;
+        }
+        else
+        {
+            return scope;
+        }
+
+        return scope.Length > 0 ? scope + " / " + label : label;
     }
 }
 
